Auto-sniping bullets do not actually aim in 2D. While they wait, they call a 3D look-at on their target. For a target in the same plane, that turns the sprite edge-on and leaves the z rotation, which the flight uses, at zero, so the bullet still flies horizontally. A target assigned after the bullet starts is ignored, and `rotateSpeed` does nothing.

During the wait, an auto-sniping bullet should face the side its target is on and turn about z towards the target, no faster than `rotateSpeed` allows. It should then fly along that heading.

The base projectile has two modes. In normal mode it waits out `waitingTime` and then moves each frame by a step of `flipX * distance * (cos turn, sin turn)`, where `turn` is `transform.eulerAngles.z` in radians. In auto-snipe mode it shares the same timer, switches itself back to normal mode once the wait is over, and meanwhile calls `transform.LookAt(target)` every frame unless `_isTargetNull` is set.

The core problem is that `LookAt` is a 3D operation. It points the local forward (z) axis at the target, using world up. Take a bullet at the origin and a target at (3, 3, 0). The forward vector is (0.707, 0.707, 0), and the resulting Euler angles come out as roughly x = -45 (315), y = 90, z = 0. `NormalLogic` reads only the z angle, so the turn is zero and the bullet flies straight along x, exactly as if it had never aimed. On top of that, the 90° about y turns a flat sprite edge-on to a camera looking down z, so the bullet probably all but disappears while it "aims".

The second problem is `_isTargetNull`. It is computed once in `Start`, so a target handed over later is never used. It is also never refreshed: if the target is destroyed mid-aim, Unity's overloaded null check is bypassed, and `LookAt` on a destroyed transform would throw. The fields `rotateSpeed`, `currentRotate` and `angle` are declared but nothing drives them. They look like they were meant for exactly this aiming behaviour.

What I want is aiming that lives entirely in the plane. While auto-sniping, the bullet works out the z heading that makes `NormalLogic`'s step point at the target. It turns `currentRotate` towards that heading by at most `rotateSpeed * Time.deltaTime` degrees and writes the result back as `Quaternion.Euler(0, 0, currentRotate)`. After the wait, `NormalLogic` picks up that rotation unchanged, so the flight code itself needs no new logic, only a corrected comment.

The heading has to respect how `NormalLogic` mirrors a left-facing bullet. The step is `flipX * (cos θ, sin θ)`. Setting that equal to the unit offset gives `cos θ = flipX·dx/r` and `sin θ = flipX·dy/r`, so θ = atan2(flipX·dy, flipX·dx). Facing right with a target at (3, 3), that is 45°, and the flight step becomes (0.707, 0.707) times the distance. Facing left with a target at (-3, 3), it is atan2(-3, 3) = -45°, and the step is -1·(cos(-45°), sin(-45°)) = (-0.707, 0.707), which is up and to the left as wanted. The flipped sprite rotated by -45° also has its nose pointing up-left. That matches, because rotating (-1, 0) by -45° gives (-0.707, 0.707).

A bullet can spawn facing away from its target. Then the aim angle for the current facing would be near 180°, and the flipped sprite would fly upside down. I considered clamping the heading to a quarter turn either side, but that makes a target behind the bullet unreachable. Re-flipping `direction` every frame would also be wrong: it reverses the meaning of `currentRotate` and makes a bullet jitter when the target passes overhead. Instead, the bullet picks its side once, on the first frame it aims, from the sign of the horizontal offset. If the target is straight above or below (offset.x approximately zero), it keeps the facing it has. A private flag remembers that the side is chosen, and `SetIsAutoSnip(true)` clears it so a re-armed bullet decides again. This does change `direction` during the wait, which callers will notice. It is the point of the feature, so the task says so.

The rotation speed uses `Mathf.MoveTowardsAngle`, which handles the wrap at ±180 for me. I then normalise with `Mathf.DeltaAngle(0, …)` so `currentRotate` stays in -180..180 and is readable in the inspector. If `rotateSpeed` is zero or negative, the bullet snaps straight onto the target each frame. Otherwise every existing prefab with the default zero would never turn at all, and the feature would do nothing until someone tuned every bullet. `angle` becomes the heading the bullet is turning towards, so the gap between the two fields shows how far the aim still has to go.

`currentRotate` has to start from the spawn rotation, not from zero. Otherwise the first `MoveTowardsAngle` step would discard whatever rotation the spawning unit gave the bullet. So `Start` seeds it with `Mathf.DeltaAngle(0, transform.eulerAngles.z)` and sets `angle` to the same value. The `_isTargetNull` caching goes away. `AutoSnipLogic` checks `target == null` every frame instead. That catches a late assignment, and through Unity's overloaded comparison it also catches a destroyed target. In that case the bullet simply keeps its last heading, which seems like the least surprising behaviour for a shot whose target died.

The timer handling stays as it is. The wait still accumulates in `currentWaitingTime`, `isAutoSnip` still goes false once it reaches `waitingTime`, and the aim still runs on that final frame too, just as `LookAt` did. If the target coincides with the bullet's position, atan2 of zeros would give 0° and snap the bullet flat. So the angle helper returns `currentRotate` unchanged in that case.

During the aim the sprite's `flipX` is set from `direction`, the same way `NormalLogic` sets it. Otherwise a bullet whose side was just flipped would show the wrong facing until the wait ended. Setting the rotation to a pure z rotation also clears any x or y tilt. In a 2D game the spawn rotation probably has none, and if it did, `NormalLogic` would ignore it anyway.

Hit detection in `OnTriggerEnter2D` is untouched. A bullet with a `target` still hits only that transform, apart from any boss it touches, and the subclasses' `DealDamage` overrides are unaffected. `BaseUnit` only fetches the component, so its use still compiles and behaves the same apart from the aiming. The class summary says the bullet flies horizontally, and the flight comment says nothing about where the z rotation comes from. Both become incomplete, so I will correct them to mention the aim.

A test should pin down four cases. A right-facing bullet at the origin with a target at (3, 3) and `rotateSpeed` of zero ends the wait with `eulerAngles.z` of 45 and moves diagonally. A left-facing bullet with a target on its right ends up with `direction` true. With `rotateSpeed` of 90 and a frame of 0.1 s, `currentRotate` advances by at most 9° per frame. A target assigned after `Start`, or destroyed mid-wait, is respectively aimed at or leaves the heading where it was. A test should also cover the unchanged path: with `isAutoSnip` false, the bullet still moves along its spawn rotation, as before.

@@ -5,14 +5,17 @@
 namespace CommonEntity
 {
     /// <summary>
-    /// Base projectile: it waits for waitingTime, then flies horizontally in the facing direction,
-    /// accelerating up to maxSpeed, and is destroyed once it has covered maxRange. Subclasses
-    /// decide what a hit does.
+    /// Base projectile: it waits for waitingTime, then flies in the facing direction along its z
+    /// rotation, accelerating up to maxSpeed, and is destroyed once it has covered maxRange. In
+    /// auto-snipe mode it spends the wait turning towards its target and then flies along that
+    /// heading. Subclasses decide what a hit does.
     /// </summary>
     public class BulletParent:MonoBehaviour
     {
         [Header("Exposed infos(DONNOT CHANGE ANYTHING IN THIS GROUP)")] 
         public bool isAutoSnip = false;
+        // Degrees per second the bullet may turn while aiming at its target; zero or less snaps
+        // straight onto the target every frame.
         public float rotateSpeed;
         public float damage;
         
@@ -34,15 +37,20 @@
         private SpriteRenderer _spriteRenderer;
         public Transform source;
         public Transform target;
+        // Heading about z in degrees, measured from the facing direction and kept in -180..180.
         public float currentRotate;
-        private bool _isTargetNull;
+        // Heading the bullet is turning towards while it aims, in the same measure as currentRotate.
         public float angle = 0f;
+        // Whether the bullet has already turned to face the side its target is on.
+        private bool _hasChosenSide;
 
         private void Start()
         {
 
-            // Cached once, so a target assigned after Start is never looked at by AutoSnipLogic.
-            _isTargetNull = target == null;
+            // The target is looked up every frame while aiming, so one assigned after Start is
+            // still aimed at. The heading starts from whatever rotation the bullet spawned with.
+            currentRotate = Mathf.DeltaAngle(0f, transform.eulerAngles.z);
+            angle = currentRotate;
             currentSpeed = originSpeed;
             // Set To Trigger
             collider2d = GetComponent<BoxCollider2D>();
@@ -54,6 +62,11 @@
         public void SetIsAutoSnip(bool isAutomaticSniping)
         {
             this.isAutoSnip = isAutomaticSniping;
+            // A re-armed bullet picks its side again from where its target is now.
+            if (isAutomaticSniping)
+            {
+                _hasChosenSide = false;
+            }
         }
         
         private void Update()
@@ -77,11 +90,55 @@
                 isAutoSnip = false;
             }
 
-            if (_isTargetNull)
+            // A destroyed target compares equal to null, so the bullet keeps its last heading.
+            if (target == null)
             {
                 return;
             }
-            transform.LookAt(target);
+
+            AimAt(target.position);
+        }
+
+        /// <summary>
+        /// Turns the bullet about z towards targetPosition, at most rotateSpeed degrees per second.
+        /// </summary>
+        private void AimAt(Vector3 targetPosition)
+        {
+            var offset = targetPosition - transform.position;
+            if (!_hasChosenSide)
+            {
+                // Face the target's side once, so the heading starts within a quarter turn of it
+                // and the sprite is never drawn upside down. A target straight above or below
+                // keeps the current facing.
+                if (!Mathf.Approximately(offset.x, 0f))
+                {
+                    direction = offset.x > 0f;
+                }
+                _hasChosenSide = true;
+            }
+            _spriteRenderer.flipX = !direction;
+
+            angle = AimAngle(offset);
+            currentRotate = rotateSpeed > 0f
+                ? Mathf.MoveTowardsAngle(currentRotate, angle, rotateSpeed * Time.deltaTime)
+                : angle;
+            currentRotate = Mathf.DeltaAngle(0f, currentRotate);
+            transform.rotation = Quaternion.Euler(0f, 0f, currentRotate);
+        }
+
+        /// <summary>
+        /// Heading about z, in degrees, that makes NormalLogic's step point along offset for the
+        /// current direction.
+        /// </summary>
+        private float AimAngle(Vector3 offset)
+        {
+            // A target on top of the bullet gives no heading, so the current one is kept.
+            if (Mathf.Approximately(offset.x, 0f) && Mathf.Approximately(offset.y, 0f))
+            {
+                return currentRotate;
+            }
+            var flipX = direction ? +1 : -1;
+            return Mathf.Atan2(flipX * offset.y, flipX * offset.x) * Mathf.Rad2Deg;
         }
         
         private void NormalLogic()
@@ -96,7 +153,7 @@
                 // gives 0.2 + 0.004 = 0.204.
                 var distance =  currentSpeed <= maxSpeed ? currentSpeed * Time.deltaTime +0.5f * accelerate * Time.deltaTime * Time.deltaTime : currentSpeed * Time.deltaTime;
                 // flipX mirrors the step for a bullet facing left. The bullet flies at its turn
-                // about z; at zero rotation it moves along x only.
+                // about z, which auto-snipe aiming sets; at zero rotation it moves along x only.
                 var turn = transform.eulerAngles.z * Mathf.Deg2Rad;
                 transform.position += new Vector3(flipX * distance * Mathf.Cos(turn), flipX * distance * Mathf.Sin(turn), 0);
 
